After a wrong certificate password, the PIN prompt reports the remaining retries only in a message box, and the number is gone once that box is dismissed. The box looks the same with eight tries left as with one. The prompt itself should keep showing the retries left after a failed check, and a message box should interrupt only when three or fewer remain, with the prompt's own text standing out too. After a failed check the password box should be empty. After a failed or empty entry it should have the focus, and Enter should submit. The locked, success and cancel outcomes stay as they are.

The OK handler `button1_Click` has four outcomes today. An empty box gives a message and no login attempt, and a successful check sets `bCheckPin` and hides the form. A failed check with zero retries left announces the lock and hides the form, and any other failed check formats `retry_count` into a message box and returns. That last outcome is the one that serves the user badly.

The intent is already written down in the handler. Its Chinese comment says that the authentication screen displays the remaining PIN retries, and that a message box warns when three or fewer are left. The code does neither: nothing on the form carries the count, and the `else` branch opens the box for every non-zero value. The cause is simply that the form has no control for this information, so the message box has to do both jobs.

Two example values make the difference concrete. Suppose a check fails and `retry_count` is "8". Today the user gets a modal box saying that 8 retries remain, and after dismissing it faces a form with no trace of the number. With the new handler no box appears, and the form itself reads 校验证书密码失败，剩余重试次数8次 in the normal text colour until the next failure rewrites it or the form goes away.

Now suppose the next failures bring `retry_count` down to "3". Today that produces the same box with a different digit, which a user who has already clicked through several of them is likely to dismiss unread. Under the new code `retryLeft <= WarnRetryCount` is true for 3, so the status line turns red and the box opens with its present wording. At 4 the comparison is false and only the plain line changes. Because the box no longer appears at 4 and above, its first appearance carries some weight.

I put the count on a label on the form rather than in the form's `Text`. The form's border style is `None`, so there is no title bar and a caption would never be seen. Reusing `label1` is also wrong, because the user would lose the prompt for the password at the moment of having to type it again. A separate `statusLabel` that starts empty leaves the first view of the dialog looking as it does now.

Another option is to keep the box for every failure and add the label beside it. That would satisfy the first half of the comment but not the second, and the low-count warning would still look like all the others. The threshold goes into a named constant, since it is a rule about how the dialog behaves and the number 3 alone in a condition would not explain itself.

Once the box stops appearing for higher counts, the form has to make a failed attempt obvious in other ways. The entered password currently stays in `passwdTextBox` after a failure, as a row of asterisks that the user cannot check. Clearing it shows that the attempt was used up, and moving the focus back lets the user type straight away. The empty-entry case gets the same focus treatment, because after a click on the button the focus is otherwise left on that button.

Retyping also ought to end with Enter, so the form's `AcceptButton` becomes `button1`. This fits well with clearing the box. If the key is held down or pressed twice, the second press finds an empty box and stops at the empty-entry message. With the old text still in place, the same slip would send the same wrong password again and use up another retry. When the cancel button has the focus, Enter still activates that button, because a focused button takes precedence over the accept button.

I leave `CancelButton` alone. Assigning it would give Escape a meaning, but it also changes the button's `DialogResult`, and with it the way the modal call ends. Nothing about showing the retry count needs that, and the cancel path should keep its present behaviour.

The zero case must stay apart from the new display. When `retryLeft` is 0, the handler shows the lock message and hides the form before it ever reaches `showRetryLeft`, so the status line never claims that zero retries are available. `bCheckPin` is still set to false on any failed check and to true only after a successful one. The caller reads that flag to decide whether to go on, so those assignments keep their values and still come before the form is hidden.

The status line needs no reset logic. The caller creates a new `PassDlg` for a prompt and sets `devName` and `appName` on it, so each prompt starts with an empty line. It would be wrong to show a number before the first attempt anyway, because the dialog learns the count only from a login. Within one prompt, a later failure overwrites both the text and the colour, so the line always shows the count from the latest failed check.

`int.Parse(retry_count)` stays as the conversion, but its result now goes into a local that serves the zero check, the threshold and both texts. Text that is not an integer still throws at that point, as it does today. If that happens, the status line keeps what it showed before, because nothing is written to it until the parse has succeeded.

For the layout, the label goes at 31, 88 in a client area of 285 by 184. The status text is 17 characters long with a one-digit count, which at roughly 12 pixels per character comes to a little over 200 pixels and fits in the remaining width. This estimate should still be checked by opening the dialog, particularly with a different system font. I keep the status text shorter than the box text for the same reason: the request to enter the password again is already clear from the empty, focused box.

A test needs a stand-in for the login reply, or a device with a known retry limit. It should pin down the boundary first: a failure with 4 left shows the line and no box, and one with 3 left shows the red line and the box. It should also confirm that 0 gives only the lock message and hides the form with `bCheckPin` false. Finally, it should check that a failure leaves the box empty and focused, that Enter submits, and that a correct password after a failure still ends with `bCheckPin` true.

@@ -2,7 +2,8 @@
  * A modal, borderless PIN prompt used by the Ex methods of CEvtavelSecApp. Its OK handler logs in
  * through LoginApp with the caller-set devName and appName. The dialog hides itself on success, on
  * a locked PIN, or on cancel. bCheckPin turns true only on success, and the caller reads it after
- * ShowDialog returns.
+ * ShowDialog returns. After a failed login that leaves retries, the dialog stays open and shows the
+ * remaining count on its status line; a message box is added only when the count is low.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
         private TextBox passwdTextBox;
         private Button button1;
         private Button button2;
+        private Label statusLabel;  // 展示pin码剩余重试次数，首次校验失败之前为空
+        /// <summary>
+        /// With this many retries left or fewer, a failed login also warns in a message box.
+        /// </summary>
+        private const int WarnRetryCount = 3;
         public String devName;
         public String appName;
         /// <summary>
@@ -54,6 +60,7 @@
             this.passwdTextBox = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -93,11 +100,22 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoSize = true;
+            this.statusLabel.Location = new System.Drawing.Point(31, 88);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(0, 12);
+            this.statusLabel.TabIndex = 5;
+            this.statusLabel.Text = "";
+            // 
             // PassDlg
             // 
+            this.AcceptButton = this.button1;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(285, 184);
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.passwdTextBox);
@@ -111,6 +129,28 @@
 
         }
 
+        /// <summary>
+        /// Shows the retries left after a failed login on the status line and readies the password
+        /// box for the next try. At WarnRetryCount or fewer, the line turns red and a message box
+        /// warns as well.
+        /// </summary>
+        private void showRetryLeft(int retryLeft)
+        {
+            bool bWarn = retryLeft <= WarnRetryCount;
+            statusLabel.ForeColor = bWarn ? Color.Red : SystemColors.ControlText;
+            statusLabel.Text = String.Format("校验证书密码失败，剩余重试次数{0}次", retryLeft);
+
+            // With the box empty, a repeated Enter cannot send the same wrong password again.
+            passwdTextBox.Clear();
+            passwdTextBox.Focus();
+
+            if (bWarn)  // pin码剩余错误次数小于等于3次，弹出消息框进行警告
+            {
+                String wrn = String.Format("校验证书密码失败,密码剩余重试次数{0}次，请重新输入密码。", retryLeft);
+                MessageBox.Show(wrn);
+            }
+        }
+
         private bool checkPasswd()
         {
             CEvtavelSecApp pEvtavelSecApp = new CEvtavelSecApp();
@@ -135,35 +175,33 @@
         {
             // An empty box is rejected without a login attempt, and the dialog stays open.
             if (passwdTextBox.Text == "")
+            {
                 MessageBox.Show("请先输入证书密码！");
-            else
-            {
-                if (checkPasswd())  // 检查口令是否成功
-                {
-                    // 检查口令成功，口令正确
-                    bCheckPin = true;
-                    // Hiding a form shown with ShowDialog ends the caller's modal call.
-                    this.Hide();
-                }
-                else
-                {   // 检查口令失败，口令错误，不允许进行签名操作
-                    bCheckPin = false;
-                    {   // 如果pin码剩余错误次数为0，则等同于认证失败，退出，如果pin码剩余错误次数大于0，则返回主函数继续认证
-                        // 认证界面展示pin码剩余错误次数，pin码剩余错误次数小于等于3次，认证界面弹出消息框进行警告
-                        if (int.Parse(retry_count) == 0) // pin码剩余错误次数为0
-                        {
-                            MessageBox.Show("介质已锁死，请联系管理员解锁！");
-                            this.Hide();
-                        }
-                        else   // pin码剩余错误次数大于0，则返回主函数继续认证
-                        {
-                            String wrn = String.Format("校验证书密码失败,密码剩余重试次数{0}次，请重新输入密码。",retry_count);
-                            MessageBox.Show(wrn);
-                            return;
-                        }
-                    }
-                }
-            }
+                passwdTextBox.Focus();
+                return;
+            }
+
+            if (checkPasswd())  // 检查口令是否成功
+            {
+                // 检查口令成功，口令正确
+                bCheckPin = true;
+                // Hiding a form shown with ShowDialog ends the caller's modal call.
+                this.Hide();
+                return;
+            }
+
+            // 检查口令失败，口令错误，不允许进行签名操作
+            bCheckPin = false;
+            int retryLeft = int.Parse(retry_count);
+            if (retryLeft == 0) // pin码剩余错误次数为0，等同于认证失败，退出
+            {
+                MessageBox.Show("介质已锁死，请联系管理员解锁！");
+                this.Hide();
+                return;
+            }
+
+            // pin码剩余错误次数大于0，停留在认证界面，展示剩余错误次数并继续认证
+            showRetryLeft(retryLeft);
         }
 
         /// <summary>
